Loading a player's stored progress does more work than it needs to. After building the level list, it searches that whole list again to see whether the last unlocked level is present. It also rescans the list of held permanent boosters for every stored booster. Make this cost grow in proportion to the stored data, while producing exactly the same levels and boosters in the same order.

GenerateFromPlayerProgress runs whenever stored progress is turned into the in-game model, and two parts of it repeat work. The level loop sees every stored level ID once, yet the question of whether LastLevelUnlocked is among them is answered afterwards by Exists walking the finished list. Its lambda captures playerProgress, so it also needs a closure and a delegate. The booster merge is worse in shape: each stored booster triggers PermanentBoosterList.Contains, a linear search through a list that grows as boosters are added.

For the levels, the cheapest answer is to note the match while the loop already has pData.Key in hand. UserLevelList is created fresh just before that loop and each NodeId comes straight from the key, so comparing the key gives the same result as searching the list. A break is not possible because every level still has to be added, but one integer comparison per level replaces a second walk with a delegate call per element. I prefer this to a key lookup on AllLevelsData, since the loop only relies on it being enumerable as key/value pairs.

For the boosters, a HashSet<string> seeded from PermanentBoosterList does the membership test, and its Add both checks and records in one step. I keep PermanentBoosterList as the actual list, because callers use Contains on it and its order should not move. Replacing it with a set would change a public field, and running Distinct over a concatenation would also drop duplicates already held, which the present merge leaves alone. The set is built only when the first stored booster turns up, so a player without any pays for no allocation.

Take stored levels 1, 2 and 3 with LastLevelUnlocked at 4. Today Exists checks all three entries, finds nothing, and level 4 is appended with zero score and play count; with the flag, no key matches and the same level 4 is appended without the extra pass. With LastLevelUnlocked at 3, neither version appends anything. For boosters, suppose the list holds a, b, c and the stored ones are b, d, d. Contains makes 2, 3 and 4 comparisons, nine in total, and the list ends as a, b, c, d. The set takes three Add calls, of which only the first d succeeds, and the list ends the same. With 40 distinct boosters loaded again in the same order, the present merge makes 820 comparisons, against 40 insertions and 40 lookups.

Both versions compare strings by ordinal equality, so casing still matters, and a null entry is accepted by the set just as by the list. Tests should pin down the last level being both present and absent among the stored levels, an empty level set, booster order after a merge, repeated stored boosters, and a second load adding nothing new.

@@ -114,10 +114,18 @@
 			
 		//generate userlevel from playerprogress		
 		UserLevelList = new List<UserLevel>();
+		int lastLevelUnlocked = playerProgress.LastLevelUnlocked;
+		bool hasLastLevel = false;
 		foreach(KeyValuePair<int, LevelProgressData> pData in playerProgress.AllLevelsData)
 		{
 			UserLevel userLevel = new UserLevel(pData.Key, true, pData.Value.Score, pData.Value.PlayCount);
 			UserLevelList.Add(userLevel);
+
+			//noted here so the finished list does not have to be searched again
+			if(pData.Key == lastLevelUnlocked)
+			{
+				hasLastLevel = true;
+			}
 		}
 			
 		//generate usergate from playerprogress
@@ -131,16 +139,24 @@
 		}
 		
 		//add last level unlock
-		if(!UserLevelList.Exists(m => m.NodeId == playerProgress.LastLevelUnlocked))
+		if(!hasLastLevel)
 		{
-			UserLevel ulevel = new UserLevel(playerProgress.LastLevelUnlocked, true, 0, 0);
+			UserLevel ulevel = new UserLevel(lastLevelUnlocked, true, 0, 0);
 			UserLevelList.Add(ulevel);
 		}
 
 		//add permanent boosters
+		//the set mirrors PermanentBoosterList for lookups, the list itself keeps the order
+		HashSet<string> knownBoosters = null;
 		foreach(string s in playerProgress.PermanentBoosterList)
 		{
-			if(!PermanentBoosterList.Contains(s))
+			//only built when there is something to merge
+			if(knownBoosters == null)
+			{
+				knownBoosters = new HashSet<string>(PermanentBoosterList);
+			}
+
+			if(knownBoosters.Add(s))
 			{
 				PermanentBoosterList.Add(s);
 			}
